The request builder lets the body marshaller, exception marshaller, signer and HTTP method each be assigned once only, but that rule is written out four separate times, each with its own value, its own flag and a check that tests both. The four copies can drift apart, and the double check hides what actually decides, which matters most for a body deliberately set to null. Please express the once-only rule in a single place that all four members share. The public properties, the moment of rejection, the exception type and each message text must stay exactly as they are.

The builder has four members that may be assigned once only: ContentMarshaller, ExceptionMarshaller, Signer and Method. Each is backed by a pair of private fields, a value and a boolean whose name ends in Set, and each private setter repeats the same sequence. It tests the value and the flag, throws InvalidOperationException if either says the member is taken, then raises the flag and stores the value. The only real difference between the four copies is the message.

What bothers me is not just the line count. The condition reads as though two facts matter, for instance `_httpMethod != null || _httpMethodSet`. In each setter the flag is raised immediately before the value is stored, so a non-null value always comes with a raised flag. The null test can never reject something that the flag would have let through. The flag is the whole rule, and the first half of the condition is noise that a reader has to reason away four times over.

The noise is misleading because the flag exists for a particular reason. For the body, null is a legitimate choice: the comment on the field says that SendingNoBody followed by any SendingX call still throws. Somebody tidying one setter could easily conclude that the null test is the real guard and the flag is the leftover, and drop the wrong one. The usual cases would go on working while the explicit no-body case quietly stopped being protected. With one copy of the rule, and one comment beside it, that mistake is much harder to make.

So I want a small private nested type, `OnceOnly<T>`, that owns the value, the flag and the rejection message. Its `Assign` method checks the flag alone, throws if it is raised, and otherwise raises it and stores the value. Each member then needs one field instead of two, its getter returns `Value`, and its setter is a single call. The properties keep their names, types and private setters, so nothing that reads them or assigns them has to know.

I considered a static helper taking the value and the flag by reference. It would remove the repeated condition, but it would leave the four field pairs in place, and every setter would have to pass the matching pair and the matching message. Passing the flag of one member with the value of another would compile without complaint, since all the flags are plain booleans. Keeping value and flag inside one object rules that out altogether, which is worth the few extra lines of a nested type.

Dropping the flags and relying on null is the other shortcut the code suggests, and it is wrong for the reason above: an assigned null would look the same as no assignment. I also prefer a class to a struct here. A struct that changes itself stops working properly if somebody later marks its field readonly, because the call then acts on a copy. With a sealed class the fields can be readonly from the start, and a reference to a holder cannot be swapped for a fresh one halfway through a chain.

The messages need some care, because they are what a developer sees when a chain is built wrongly. They share the opening "Not possible to set multiple", and I could pass in only the ending and assemble the rest. I would sooner hand each holder its complete sentence. The text then stays character for character as it is today, and a search for a message seen in a stack trace still lands on the member it concerns. The repetition of one phrase is a fair price for that.

Take the body first, with no body chosen and then a string body. Under the present lines the first assignment finds `_contentMarshaller` null and `_contentMarshallerSet` false, so it raises the flag and stores null. The second finds the value still null but the flag true, and throws "Not possible to set multiple content marshallers". Under the new lines the first call finds `_assigned` false, sets it to true and leaves `Value` null. The second finds `_assigned` true and throws the same type with the same sentence.

Now the method, with GET followed by POST. Today the first assignment leaves `_httpMethod` holding `HttpMethod.Get` and its flag true, so the second is rejected by the null test before the flag is even consulted. With the holder the flag rejects it, with "Not possible to set multiple HTTP methods" as before, and Method still returns `HttpMethod.Get`, because the throw comes before anything is stored. A member that is never assigned reads as null in both versions, since `Value` begins at its default.

Lifetime is the other thing to get right. The holders are instance fields with initializers, so every builder gets four of its own and one request cannot use up the single assignment of another. They must not be static. The client creates builders with `new RequestBuilder(...)`, passing itself, the settings provider and a request name, and field initializers ask nothing new of that call. The cost is four small objects per builder, which I expect to be negligible beside an HTTP call.

Two field comments have to follow the code. The one that speaks of a once-only pair describes two fields that become one, and the one saying that the signer stays null is no longer true of the field itself, only of the value inside it. I keep the spelling of `_expectionMarshaller` as it stands. It is private and looks like a slip, but renaming it is a separate matter and would only distract from this one.

A test should pin the rule for each of the four members: a first assignment succeeds, a second throws InvalidOperationException with that member's exact message, and the property still returns the first value afterwards. The case that deserves its own test is the explicit null body followed by a real one, since it is the only one where the flag does work that a null test could not do. I would also check that two builders can each take a method, which guards against a holder ever becoming shared.

@@ -45,30 +45,26 @@
         private readonly IJsonSerializationSettingsProvider _jsonSerializationSettingsProvider;
         
         /// <summary>
-        /// Once-only pair: the flag records that an assignment happened even when the value was
+        /// Once-only holder: it records that an assignment happened even when the value was
         /// null, so SendingNoBody followed by any SendingX call still throws.
         /// </summary>
-        private IContentMarshaller _contentMarshaller;
-        private bool _contentMarshallerSet;
+        private readonly OnceOnly<IContentMarshaller> _contentMarshaller = new OnceOnly<IContentMarshaller>("Not possible to set multiple content marshallers");
         
         /// <summary>
         /// Set only through WithExceptionOnFailure, with the same once-only rule as the body
         /// marshaller.
         /// </summary>
-        private IExceptionMarshaller _expectionMarshaller;
-        private bool                 _expectionMarshallerSet;
-        
-        /// <summary>
-        /// Stays null unless WithSigner is called; the send methods pass whatever is here.
-        /// </summary>
-        private IRestRequestSigner _restRequestSigner;
-        private bool _restRequestSignerSet;
+        private readonly OnceOnly<IExceptionMarshaller> _expectionMarshaller = new OnceOnly<IExceptionMarshaller>("Not possible to set multiple exception marshallers");
+        
+        /// <summary>
+        /// Its value stays null unless WithSigner is called; the send methods pass whatever it is.
+        /// </summary>
+        private readonly OnceOnly<IRestRequestSigner> _restRequestSigner = new OnceOnly<IRestRequestSigner>("Not possible to set multiple request signers");
         
         /// <summary>
         /// Set by the verb properties such as GET or POST.
         /// </summary>
-        private HttpMethod _httpMethod;
-        private bool       _httpMethodSet;
+        private readonly OnceOnly<HttpMethod> _httpMethod = new OnceOnly<HttpMethod>("Not possible to set multiple HTTP methods");
 
 
 
@@ -79,49 +75,28 @@
         /// </summary>
         public IContentMarshaller ContentMarshaller
         {
-            get { return _contentMarshaller; }
+            get { return _contentMarshaller.Value; }
             private set
             {
-                // The null check and the flag together reject a second assignment, whether the
-                // first one stored a marshaller or null.
-                if (_contentMarshaller != null || _contentMarshallerSet)
-                {
-                    throw new InvalidOperationException("Not possible to set multiple content marshallers");
-                }
-
-                _contentMarshallerSet = true;
-                _contentMarshaller = value;
+                _contentMarshaller.Assign(value);
             }
         }
 
         public IExceptionMarshaller ExceptionMarshaller
         {
-            get { return _expectionMarshaller; }
+            get { return _expectionMarshaller.Value; }
             private set
             {
-                
-                if (_expectionMarshaller != null || _expectionMarshallerSet)
-                {
-                    throw new InvalidOperationException("Not possible to set multiple exception marshallers");
-                }
-
-                _expectionMarshallerSet = true;
-                _expectionMarshaller = value;
+                _expectionMarshaller.Assign(value);
             }
         }
 
         public IRestRequestSigner Signer
         {
-            get { return _restRequestSigner; }
+            get { return _restRequestSigner.Value; }
             private set
             {
-                if (_restRequestSigner != null || _restRequestSignerSet)
-                {
-                    throw new InvalidOperationException("Not possible to set multiple request signers");
-                }
-
-                _restRequestSignerSet = true;
-                _restRequestSigner = value;
+                _restRequestSigner.Assign(value);
             }
         }
 
@@ -132,17 +107,11 @@
         /// </summary>
         public HttpMethod Method
         {
-            get { return _httpMethod; }
+            get { return _httpMethod.Value; }
 
             private set
             {
-                if (_httpMethod != null || _httpMethodSet)
-                {
-                    throw new InvalidOperationException("Not possible to set multiple HTTP methods");
-                }
-
-                _httpMethodSet = true;
-                _httpMethod = value;
+                _httpMethod.Assign(value);
             }
         }
         
@@ -1133,5 +1102,33 @@
 
             return global::Autodesk.Extensions.Enum<T>.ToString(value, true);
         }
+
+        /// <summary>
+        /// Holds one builder member that can be assigned once only. The flag alone decides, so
+        /// assigning null counts as an assignment and any later one is rejected.
+        /// </summary>
+        private sealed class OnceOnly<T>
+        {
+            private readonly string _rejectionMessage;
+            private bool _assigned;
+
+            public T Value { get; private set; }
+
+            public OnceOnly(string rejectionMessage)
+            {
+                _rejectionMessage = rejectionMessage;
+            }
+
+            public void Assign(T value)
+            {
+                if (_assigned)
+                {
+                    throw new InvalidOperationException(_rejectionMessage);
+                }
+
+                _assigned = true;
+                Value = value;
+            }
+        }
     }
 }
